There is no way to act on all the links between a DFe and its faturas at once. Callers must list and loop themselves, and the default listing hides every fatura that is not active, so an obvious "unlink everything" loop silently leaves links behind. We want to remove every link of a DFe, or of a fatura, whatever the status, and to link a second fatura to all the DFes of an existing one while the first keeps its links. Each operation should report how many links it handled. Existing saving, deleting and listing must behave as today.

The class handles links one pair at a time. Salvar takes one Dfe and one Fatura and hands them to the Ado, and Excluir does the same for removal. Anything that concerns the whole set of links, such as clearing a DFe or giving a new fatura the same documents as an old one, has to be assembled by each caller from a listing and a loop.

That assembly has a trap in it. Listar for a DFe has somenteAtivos defaulting to true, and with that value it removes from the list every fatura whose Status is not FaturaStatus.Ativo. That is sensible for display, but wrong as a basis for unlinking. The existing comment already admits that the result may be empty even when links exist, and the parameter itself has no documentation, so nothing in the method's public description warns a caller.

Take a DFe linked to three faturas, one Ativo and two with some other status. Today a caller who writes a loop over Listar(dfe) and calls Excluir for each item gets a list of one, removes one link and leaves two, with no error. With ExcluirVinculos(dfe) the loop runs over Listar(dfe, false), all three pairs go to Excluir, and the method returns 3. If none of the three were Ativo, the naive loop would do nothing at all, while the new method would still return 3.

The opposite direction does not have the filter: Listar for a Fatura returns whatever the Ado gives. I still want an ExcluirVinculos for a Fatura, so that both sides of the link offer the same operation and a caller need not remember which listing is filtered. For copying, CopiarVinculos reads the DFes of the origin fatura and saves each one against the destination. With an origin linked to two DFes, Salvar is called twice with the destination and the result is 2. The need is real: the negotiation screen already saves a link between a DFe and a newly created fatura by hand.

I considered changing the default of somenteAtivos to false, which would make the naive loop correct. It would also change what every caller relying on the default receives, and screens could start showing inactive faturas. Leaving the listing alone and giving the bulk case its own methods is safer, and the DFe screen, which passes true explicitly, is unaffected either way. I add the missing parameter description and point to ExcluirVinculos in the comment beside the filter.

I also considered a move operation that links the destination and unlinks the origin in one call. If both arguments represented the same record, saving first and deleting afterwards would erase the very link just written, and deleting first would risk losing a link if the save then failed. Copying avoids both problems: the origin is never touched, and a caller who really wants a move can call ExcluirVinculos on the origin once the copy has succeeded. Copying onto a DFe already linked to the destination probably just rewrites that link, since the Ado presumably updates an existing row, but that should be checked against the Ado.

Salvar states that the link is written with no transaction, and the new methods do not open one either. A failure in the middle therefore surfaces as an exception and may leave the earlier pairs already processed. I prefer to say this in the documentation of each method rather than start a transaction here, because a caller may already hold one on the same connection and I would have to confirm how nesting behaves.

The loops go through the class's own Salvar, Excluir and Listar rather than straight to the Ado, so a later rule added to a single link also applies to the bulk operations. Each listing is a complete List before the loop starts, and Excluir does not alter that list, so deleting while iterating is safe. When there are no links the loop body never runs and the result is 0. The comment in Listar for a Fatura now records that the bulk methods depend on it being unfiltered, because a filter added there later would quietly bring back the same partial result.

A test should pin down the mixed status case above: after ExcluirVinculos(dfe) returns 3, Listar(dfe, false) is empty. It should also check that removing by fatura clears all of its DFes and leaves other faturas linked to them alone, that copying returns the number of origin DFes and keeps the origin's links, that an entity without links gives 0, and that Listar(dfe) still returns only the Ativo ones.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Vincula a fatura de destino a todas as DFes da fatura de origem. Os vínculos da origem são mantidos.
+        /// Não abre transação: em caso de falha, os vínculos já gravados podem permanecer.
+        /// </summary>
+        /// <param name="origem">Fatura cujas DFes serão consultadas.</param>
+        /// <param name="destino">Fatura que será vinculada às mesmas DFes.</param>
+        /// <returns>Retorna a quantidade de DFes vinculadas à fatura de destino.</returns>
+        public int CopiarVinculos(Fatura origem, Fatura destino)
+        {
+            List<Dfe> dfes = Listar(origem);
+            foreach (Dfe dfe in dfes)
+                Salvar(dfe, destino);
+
+            return dfes.Count;
+        }
+
+        /// <summary>
         /// Exclui o registro da base de dados.
         /// </summary>
         /// <param name="dfe">DFe a ser usado para a fatura.</param>
@@ -50,15 +66,49 @@
         }
 
         /// <summary>
+        /// Exclui todos os vínculos do DFe com faturas, qualquer que seja o status da fatura.
+        /// Não abre transação: em caso de falha, os vínculos já excluídos podem não ser restaurados.
+        /// </summary>
+        /// <param name="dfe">DFe que terá os vínculos excluídos.</param>
+        /// <returns>Retorna a quantidade de vínculos excluídos.</returns>
+        public int ExcluirVinculos(Dfe dfe)
+        {
+            // The default listing hides inactive faturas, which would leave their links behind.
+            List<Fatura> faturas = Listar(dfe, false);
+            foreach (Fatura fatura in faturas)
+                Excluir(dfe, fatura);
+
+            return faturas.Count;
+        }
+
+        /// <summary>
+        /// Exclui todos os vínculos da fatura com DFes.
+        /// Não abre transação: em caso de falha, os vínculos já excluídos podem não ser restaurados.
+        /// </summary>
+        /// <param name="fatura">Fatura que terá os vínculos excluídos.</param>
+        /// <returns>Retorna a quantidade de vínculos excluídos.</returns>
+        public int ExcluirVinculos(Fatura fatura)
+        {
+            List<Dfe> dfes = Listar(fatura);
+            foreach (Dfe dfe in dfes)
+                Excluir(dfe, fatura);
+
+            return dfes.Count;
+        }
+
+        /// <summary>
         /// Retorna a lista das faturas do DFe.
         /// </summary>
         /// <param name="dfe">Parâmetro do DFe para ser consultado.</param>
+        /// <param name="somenteAtivos">Quando verdadeiro, retorna apenas as faturas ativas.
+        /// Quando falso, retorna todas as faturas vinculadas.</param>
         /// <returns>Retorna a lista das faturas.</returns>
         public List<Fatura> Listar(Dfe dfe, bool somenteAtivos = true)
         {
             List<Fatura> faturas = _IDfeFaturaAdo.Listar(dfe);
             // The Ado returns every linked Fatura. Filtering happens in memory and by default
             // drops every status except Ativo, so the result may be empty even when links exist.
+            // To remove every link of a DFe, use ExcluirVinculos instead of looping over this result.
             if (somenteAtivos)
                 faturas.RemoveAll(f => f.Status != FaturaStatus.Ativo);
 
@@ -72,7 +122,8 @@
         /// <returns>Retorna a lista de DFes.</returns>
         public List<Dfe> Listar(Fatura fatura)
         {
-            // This overload applies no status filter.
+            // This overload applies no status filter. CopiarVinculos and ExcluirVinculos
+            // rely on that to reach every linked DFe.
             return _IDfeFaturaAdo.Listar(fatura);
         }
     }
